The reflector window panel offers one command to go back to defaults, and it always restores the near and the far window together. Someone who has tuned the far window carefully and only wants to undo a bad near value loses the far setting too, and has to type it in again.

Let the view restore the near window alone or the far window alone, in addition to the existing restore of both. The existing command must keep doing what it does today, and a window parameter that does not exist must still be skipped quietly.

The view model exposes a single restore command, `ReflectorWindowByDefault`. Its delegate discards the argument and calls `ExecuteReflectorWindowByDefaultCommand`, which checks the near parameter with `ParameterExists` and applies its default, then does the same for the far one. Nothing in that path lets the caller choose, so restoring one window always touches the other when both exist. The two halves of the method are already independent; they are simply welded together behind one entry point.

I want two more commands, one per window, sitting beside the existing one. They have the same `SimpleCommand<object, object>` type and the same kind of get-only property, so a view can bind to them exactly as it binds to the present command. The bodies need the same check-then-apply step that the existing method spells out twice, so I move that step into one private helper taking a parameter id. The existing method then calls it for near and for far, in that order, and each new command calls it once.

The alternative the code suggests is to start using the argument that the current command ignores: pass a parameter id and restore only that one. I decide against it. Any view that passes something today gets both windows restored, whatever the value is, and giving meaning to that argument could change the result for such a binding. It would also need a rule for null and for unknown values. Separate commands leave the old contract untouched and are easier to read in a binding.

Take assumed values: near is stored as 30 with a default of 10, and far is stored as 90 with a default of 50. Under the present lines the only choice is the joint command, which leaves near at 10 and far at 50, so the 90 is gone. With the new near command, near becomes 10 and no default is applied to far, so this command leaves the 90 alone. The new far command does the reverse: far becomes 50 and near stays at 30. The joint command still ends at 10 and 50.

Now suppose the near parameter does not exist but the far one does. Today the joint command skips near and applies the far default, and it does the same through the helper. The new near command finds nothing to restore and returns without calling `ApplyDefaultValue`, which matches how the joint command already treats an absent parameter. I see no reason to raise a message for it.

For enabling, I reuse `CanExecuteReflectorWindowByDefaultCommand`, which always returns true. Tying each new command to the existence of its parameter is tempting, but it would need a decision about when the enabled state is re-evaluated as parameters come and go, and it would make the new commands behave differently from their neighbour. An enabled command that does nothing for a missing parameter is already the accepted behaviour here. The comment on that property speaks of one command, so it has to speak of all three.

The comment at the top of the file also describes a single command that restores both defaults, and it needs to mention the per-window ones. The summary on the joint execute method stays accurate: near still goes first and the new values are still not read back there. The view will need controls bound to the new properties before anyone benefits, and that is separate work. It is also worth checking whether the editor view models already carry a restore of their own, since the panel should probably not show two such controls for one value.

Tests should use a substitute parameter service and record the calls to `ApplyDefaultValue`. With both parameters present, the near command should produce exactly one call with the near id, the far command exactly one with the far id, and the joint command two calls, near then far. With one parameter reported as absent, its own command should produce no call, and the joint command should produce only the call for the other. Passing an arbitrary argument to any of the three should make no difference.

@@ -1,6 +1,7 @@
 /*
  * Presents the near and far reflector window parameters as two integer up-down editors, plus a
- * visibility flag and a command that restores both defaults. Each editor gets an extra validation
+ * visibility flag, a command that restores both defaults and one command per window that restores
+ * only that window's default. Each editor gets an extra validation
  * rule that checks the stored value of a related parameter, Near for the near editor and Far for
  * the far one, and prefixes every error with that parameter's translated name. Sensor selection
  * and any parameter change post a visibility re-check through UIDispatcherHelper and leave the
@@ -150,6 +151,9 @@
             // The command's argument is ignored and it always runs
             // ExecuteReflectorWindowByDefaultCommand.
             this.reflectorWindowByDefault = new SimpleCommand<object, object>(x => CanExecuteReflectorWindowByDefaultCommand, x => ExecuteReflectorWindowByDefaultCommand());
+            // These ignore their argument too; each one restores a single window.
+            this.nearReflectorWindowByDefault = new SimpleCommand<object, object>(x => CanExecuteReflectorWindowByDefaultCommand, x => RestoreDefaultIfExists(this.parameterNearReflectorWindow));
+            this.farReflectorWindowByDefault = new SimpleCommand<object, object>(x => CanExecuteReflectorWindowByDefaultCommand, x => RestoreDefaultIfExists(this.parameterFarReflectorWindow));
 
             #endregion
         }
@@ -245,8 +249,29 @@
                 return reflectorWindowByDefault;
             }
         }
-        /// <summary>
-        /// Always true, so the command is never disabled.
+
+        SimpleCommand<object, object> nearReflectorWindowByDefault;
+        /// <summary>
+        /// Restores the near window only; the far window keeps its value.
+        /// </summary>
+        public SimpleCommand<object, object> NearReflectorWindowByDefault
+        {
+            get
+            {
+                return nearReflectorWindowByDefault;
+            }
+        }
+
+        SimpleCommand<object, object> farReflectorWindowByDefault;
+        public SimpleCommand<object, object> FarReflectorWindowByDefault
+        {
+            get
+            {
+                return farReflectorWindowByDefault;
+            }
+        }
+        /// <summary>
+        /// Always true, so none of the three default commands is ever disabled.
         /// </summary>
         private bool CanExecuteReflectorWindowByDefaultCommand
         {
@@ -261,13 +286,18 @@
         /// </summary>
         private void ExecuteReflectorWindowByDefaultCommand()
         {
-            if (ParameterService.ParameterExists(this.parameterNearReflectorWindow))
-            {
-                ParameterService.ApplyDefaultValue(this.parameterNearReflectorWindow);
-            }
-            if (ParameterService.ParameterExists(this.parameterFarReflectorWindow))
-            {
-                ParameterService.ApplyDefaultValue(this.parameterFarReflectorWindow);
+            RestoreDefaultIfExists(this.parameterNearReflectorWindow);
+            RestoreDefaultIfExists(this.parameterFarReflectorWindow);
+        }
+
+        /// <summary>
+        /// Applies the default of one parameter and does nothing when it does not exist.
+        /// </summary>
+        private void RestoreDefaultIfExists(int parameterId)
+        {
+            if (ParameterService.ParameterExists(parameterId))
+            {
+                ParameterService.ApplyDefaultValue(parameterId);
             }
         }
 
